The icon tiles always draw their caption in the middle of the control, on top of the bitmap. With real icons the name covers the picture, and it is hard to read over dark or busy pixels. There is also no way to show a tile with the picture alone. Tile owners should be able to choose one of three placements: centred over the bitmap as today, on its own line below the bitmap, or no caption at all. The bitmap and a bottom caption should sit centred as a pair. Existing tiles must look exactly as they do now.

When a bitmap is present, the second DrawTransparentImage overload draws it at its natural size. It is centred in the client area using integer division, with the top-left pixel colour keyed out. After that it creates a 12-point Tahoma font and a StringFormat that is centred on both axes with NoWrap. It then draws m_CeBmpFile into the whole ClientRectangle. So the caption is always a single line in the middle of the control, and because the bitmap is centred too, the text always lies across the image. Nothing on the control changes that, and the only way to avoid the overlap today would be a caption that is empty or whitespace.

That is a real limit for this control. Its whole job is to show a small picture with a name, and its tile owner sets CeBitmapFile from a key or a translated string. Those names can be of any length and will usually cover the middle of the icon. I want a setting with three values: the current centred caption, a caption band directly under the bitmap, and no caption.

I model this as a small public enum in the MyLib namespace with the members Center, Bottom and None. The control gets a CaptionPosition property backed by a new field whose initial value is Center. Any tile that never touches the property keeps exactly today's drawing. The existing code that creates an IconBox and assigns CeBitmapFile still compiles and behaves the same. I tag the property with Category("Appearance") and DefaultValue(IconCaptionPosition.Center). The file already imports System.ComponentModel, so the designer shows it properly and does not serialise the default. The setter invalidates the control only when the value actually changes, the same way CeBitmapFile handles a repeated name.

I considered a simple boolean to hide the caption. That would only solve half the problem, because the overlap remains whenever the caption is shown. I also considered letting callers pass a StringFormat or a rectangle. That would expose drawing details the tile owner should not need to know, and it would give no natural way to keep the picture centred. An enum covers the three layouts that make sense and leaves room for another later.

The layout needs the caption's line height before the bitmap is drawn. When the caption goes below, the bitmap has to move up so that the image and the text band are centred together. At present the font is created only after DrawImage, so I move the Font construction above the image drawing. A helper, CaptionLineHeight, returns Math.Ceiling of the font's GetHeight for the current Graphics, as a whole number of pixels. A second helper, ImageBounds, takes the bitmap and that caption height and returns the image rectangle. Its x is (ClientRectangle.Width - bmp.Width) / 2 and its y is (ClientRectangle.Height - bmp.Height - captionHeight) / 2. A third helper, CaptionBounds, returns a band the full client width, starting at the image rectangle's Bottom and captionHeight pixels tall.

For Center and None the caption height passed in is 0. ImageBounds then gives exactly the rectangle the current code computes inline, so the bitmap lands where it does now. The comment's example of a 32x32 bitmap at (8, 4) in a 48x40 client stays true for those two modes. I keep that comment and add a sentence about the bottom mode.

The caption drawing then branches on the field. For Center it makes the same DrawString call into ClientRectangle with the same font, brush and format as now. For Bottom it draws into CaptionBounds with the same StringFormat, so the text is centred horizontally in the band and vertically within its one-line height. For None it draws nothing. The font, brush, format and attributes are still disposed at the end in all three cases. The caption comment currently says the text is always centred over the bitmap, so I reword it to describe the three cases.

Here is an example with a 32x32 bitmap in a 64x64 client. Today the bitmap sits at (16, 16) and the caption is centred over the point (32, 32), across the image. Under Center the new code gives the same result. Under Bottom, if the line height comes to 20 pixels, y becomes (64 - 32 - 20) / 2 = 6. The image then occupies rows 6 to 37 and the caption band runs from row 38 to row 57, so the two are clear of each other. Under None the bitmap stays at (16, 16) and no text is drawn.

The smaller 48x40 client from the comment shows a limit. With the same 20-pixel line, Bottom gives y = (40 - 32 - 20) / 2 = -6, so the top of the bitmap is clipped. The current code already clips bitmaps that are too large, and it documents that. Bottom mode simply needs a taller tile, and I will not shrink the image to make room because that would change the natural-size rule the comment describes. A long caption is still a single NoWrap line in both text modes and is clipped at the client edges, as it is today.

OnPaint only calls DrawTransparentImage when MyBitmap is not null. So the new setting, like the current caption, has no effect until a resource has loaded, and the OnPaint comment about that stays correct. CeBitmapFile keeps its rule of reloading only on a changed name and keeps the previous bitmap when the resource is missing. The new property does not touch loading at all.

An enum property can be given a value outside the defined members through a cast. In that case neither drawing branch would match and the caption would silently disappear. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, which is the usual pattern for Windows Forms enum properties and comes from a namespace already imported.

A test should check three things. First, a new IconBox reports Center and paints the bitmap at the same offsets as before for a couple of client sizes. Second, under Bottom with a known font height, the image top equals (client height - bitmap height - line height) / 2 and the caption band starts at the image bottom. Third, None paints no text, setting the current value again causes no invalidation, and an undefined cast value throws.

@@ -7,6 +7,19 @@
 
 namespace MyLib
 {
+	/// <summary>
+	/// Where an IconBox draws its caption relative to the bitmap.
+	/// </summary>
+	public enum IconCaptionPosition
+	{
+		/// <summary>Caption centred over the bitmap.</summary>
+		Center,
+		/// <summary>Caption on its own line below the bitmap.</summary>
+		Bottom,
+		/// <summary>No caption; only the bitmap is drawn.</summary>
+		None
+	}
+
 	/// <summary>
 	/// Summary description for IconBox.
 	/// </summary>
@@ -20,6 +33,7 @@
 		private bool  InitOnce = true;
 		private String m_BmpFile = "";
 		private String m_CeBmpFile = "";
+		private IconCaptionPosition m_CaptionPosition = IconCaptionPosition.Center;
 
 		public IconBox()
 		{
@@ -51,25 +65,55 @@
 		{
 			System.Drawing.Imaging.ImageAttributes ImgAttributes = new System.Drawing.Imaging.ImageAttributes();
 			ImgAttributes.SetColorKey(transparencyColor, transparencyColor);
+			Font myFont = new Font("Tahoma", 12, FontStyle.Regular);
 			// Drawn at natural size and centred with integer division, the key colour left out. A
 			// 32x32 bitmap in a 48x40 client lands at (8, 4). A larger bitmap gets negative offsets
-			// and is clipped.
-			e.Graphics.DrawImage(bmp, new Rectangle((this.ClientRectangle.Width-bmp.Width)/2, (this.ClientRectangle.Height-bmp.Height)/2, bmp.Width, bmp.Height),
+			// and is clipped. With the caption at the bottom, the bitmap and one caption line are
+			// centred together as a block.
+			int captionHeight = 0;
+			if(m_CaptionPosition == IconCaptionPosition.Bottom)
+				captionHeight = CaptionLineHeight(e.Graphics, myFont);
+			Rectangle imgRect = ImageBounds(bmp, captionHeight);
+			e.Graphics.DrawImage(bmp, imgRect,
 				0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, ImgAttributes);
 
-			Font myFont = new Font("Tahoma", 12, FontStyle.Regular);
 			StringFormat strFormat = new StringFormat();
 			strFormat.Alignment = StringAlignment.Center;
 			strFormat.LineAlignment = StringAlignment.Center;
 			strFormat.FormatFlags = StringFormatFlags.NoWrap;
 
 			SolidBrush solidBrush = new SolidBrush(Color.Black);
-			// The caption is the resource name, drawn on one line centred over the bitmap.
-			e.Graphics.DrawString(m_CeBmpFile, myFont, solidBrush, this.ClientRectangle, strFormat);
+			// The caption is the resource name, drawn on one line: centred over the bitmap, centred
+			// in the band just below it, or not at all.
+			if(m_CaptionPosition == IconCaptionPosition.Center)
+				e.Graphics.DrawString(m_CeBmpFile, myFont, solidBrush, this.ClientRectangle, strFormat);
+			else if(m_CaptionPosition == IconCaptionPosition.Bottom)
+				e.Graphics.DrawString(m_CeBmpFile, myFont, solidBrush, CaptionBounds(imgRect, captionHeight), strFormat);
 			solidBrush.Dispose();
 			strFormat.Dispose();
 			myFont.Dispose();
 			ImgAttributes.Dispose();
+		}
+
+		// Height of one caption line in whole pixels, rounded up.
+		private int CaptionLineHeight(Graphics g, Font font)
+		{
+			return (int)Math.Ceiling(font.GetHeight(g));
+		}
+
+		// The bitmap at natural size, centred in the client area. A caption band of captionHeight
+		// pixels below it is centred together with it; 0 gives the plain centred position.
+		private Rectangle ImageBounds(Bitmap bmp, int captionHeight)
+		{
+			int x = (this.ClientRectangle.Width - bmp.Width) / 2;
+			int y = (this.ClientRectangle.Height - bmp.Height - captionHeight) / 2;
+			return new Rectangle(x, y, bmp.Width, bmp.Height);
+		}
+
+		// The band right under the bitmap, as wide as the client area.
+		private Rectangle CaptionBounds(Rectangle imgRect, int captionHeight)
+		{
+			return new Rectangle(this.ClientRectangle.Left, imgRect.Bottom, this.ClientRectangle.Width, captionHeight);
 		}
 
 		public String BitmapFile
@@ -103,6 +147,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the caption is drawn: centred over the bitmap (the default), on its own line
+		/// below the bitmap, or not at all.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(IconCaptionPosition.Center)]
+		public IconCaptionPosition CaptionPosition
+		{
+			get {
+				return m_CaptionPosition;
+			}
+			set {
+				if(!Enum.IsDefined(typeof(IconCaptionPosition), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(IconCaptionPosition));
+				if(m_CaptionPosition != value)
+				{
+					m_CaptionPosition = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
